Completing migration mode for a standard job's selected teams is fragile. One team whose completion call throws aborts the whole batch, so teams that already finished in that run are never saved and their groups are never marked. Teams completed in an earlier run are asked to complete again. Teams that did not complete are still written back. A configuration without a SelectedResources entry crashes instead of doing nothing. I want each team handled on its own, with only real changes saved and any failure still reported once the rest has been recorded.

Today MarkForExecutionGroups reads the team IDs from the job's JSON configuration, builds a provider facade and loads the matching teams. It then calls CompleteMigrationMode for every one of them in a plain foreach. After the loop it writes the whole team list back, collects the source email of every team whose status is MigrationCompleted, and marks the groups with those emails as completed. Each step assumes the one before it succeeded for every team.

The main weakness is the loop. CompleteMigrationMode goes to a remote destination, and nothing around it catches anything. If the third of five teams throws, the first two already have their status set in memory, but TeamRepo.Update is never reached. Those two stay unsaved and their groups stay unmarked, even though the destination has already taken them out of migration mode. The stored state then disagrees with the destination, and a rerun asks those two teams to complete again.

A second weakness is also in the loop. Teams that are already MigrationCompleted are passed to the facade again. A team that has left migration mode has nothing left to complete, so this call is at best wasted and at worst an error. With no error handling, that error alone is enough to abort the batch. I want the loop to skip those teams. The existing comment on the group query states that teams completed before this run still mark their groups. I am keeping that on purpose, because it is how a group missed by an interrupted earlier run catches up. Only the remote call is skipped.

The write-back is also too broad. The loop comment says a team whose call returns false keeps its status and flag but is still written back. Writing back every loaded team rewrites rows that did not change and could overwrite concurrent changes to them. I am collecting only the teams that actually flipped to MigrationCompleted in this run, and updating only those when there are any.

For failures, I am catching the exception per team, recording it and moving on. Swallowing the error would hide a real destination problem from whatever runs this job, so after teams and groups are saved the failures are raised again. To keep callers seeing what they see today, a single failure is rethrown through ExceptionDispatchInfo. That keeps the original exception type and stack, and it needs the System.Runtime.ExceptionServices import. Several failures become an AggregateException holding all of them. I considered throwing only the first one, but that would lose the others.

Reading the configuration moves into a small static helper, ReadSelectedResourceIds. The current line calls ToObject on jsonObject["SelectedResources"] directly. When the key is missing, the indexer gives null, and calling ToObject on it throws a NullReferenceException. When the key is present with a JSON null, ToObject gives a null list, and the later resourceIds.Contains fails. The helper returns an empty list for an empty configuration, a missing key and a null value, and it removes repeated IDs with Distinct. The empty-configuration case already gave an empty list, so that behaviour is unchanged.

With an empty ID list the method now returns before the facade is built. Before, an empty list still initialized the facade from the project's destination auth config and then issued updates on two empty lists. Nothing useful comes of that. Skipping it means a job with nothing selected no longer depends on the destination configuration being valid. I replace the old comment about the empty list with one that describes the early return.

The group step gets two refinements. Teams with a null or empty SourceEmailID are left out of the email list. Otherwise Contains over a null entry could match every group that also lacks a source email. The list is also made distinct. Groups that already have TeamStatus MigrationCompleted are filtered out after the search, so only groups that really change are written. When no team emails remain, the group repository is not queried at all. The filter is applied in memory after Search, so the query expression stays exactly the shape it is today and whatever the repository translates it to is unaffected.

Take a configuration of {"SelectedResources":[4,7,7]}, where team 4 was completed in an earlier run and the call for team 7 throws. Under the present lines, team 4 is sent to the facade again. If that throws, the method stops and nothing is saved. If it succeeds, team 7 then throws and again nothing is saved. Under the new lines, the IDs become 4 and 7 and team 4 is skipped. Team 7's exception is recorded and no team rows are written. Team 4's groups are marked completed if they were not already, and the exception from team 7 is then rethrown unchanged.

A second example is a configuration of {"Name":"x"}. Today that ends in a NullReferenceException from ToObject. With the new helper it gives an empty list, and the method returns without touching the destination or the repositories.

Callers are unaffected in their signatures. MarkForExecutionGroups keeps its parameters, and ConnectAAD, CreateGroupAfterTeamCreation and UserNameBuilderForJob are untouched. The resource-creation code keeps calling CreateGroupAfterTeamCreation with a converted Team exactly as now. Whoever invokes MarkForExecutionGroups now sees some changes. The exception comes later, after partial results are stored. Several failures arrive as one AggregateException. A configuration missing the key no longer throws.

Some edge cases remain. A team whose call returns false is neither written nor counted as a failure, which matches its current status-preserving treatment. An exception from TeamRepo.Update or GroupRepo.Update is still not caught and propagates as before. In that case the recorded facade failures are not raised, which seems right because the storage error is the more urgent one. Team IDs listed in the configuration that do not exist in the repository simply match nothing, as today.

A test should pin down several things. With one team throwing and another succeeding, the successful team is saved with MarkedForExecution false, its groups become MigrationCompleted, and the original exception type surfaces. With two throwing teams, an AggregateException holding both is thrown. An already completed team is never passed to CompleteMigrationMode, but its unmarked groups still get marked. A configuration without SelectedResources, or with a null value, completes without building a facade. Repeated IDs lead to one call per team.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using PrinoVex.Web.ProviderFacade;
@@ -52,33 +53,83 @@
 
 		private void MarkForExecutionGroups(HandlerCommandParams commandParameters, IRepository repository, StandardJob sj)
 		{
-			List<long> resourceIds = new List<long>();
-			// With no configuration the ID list stays empty, so the team search matches nothing
-			// and no team is processed.
-			if (!string.IsNullOrEmpty(sj.JobConfiguration)) {
-				var jsonObject = JObject.Parse(sj.JobConfiguration);
-				resourceIds = jsonObject["SelectedResources"].ToObject<List<long>>();
+			List<long> resourceIds = ReadSelectedResourceIds(sj.JobConfiguration);
+			// Nothing selected means nothing to complete, so the destination is never contacted.
+			if (resourceIds.Count == 0) {
+				return;
 			}
 			var facade = ProviderFacadesUtil.GetInitializedProviderFacade(commandParameters.Project.GetDefaultDestinationAuthConfig(), commandParameters.Project.DestinationType);
 			
 			var teamsList = repository.MasterRepo.TeamRepo.Search(p => resourceIds.Contains(p.ID)).ToList();
+			var changedTeams = new List<Team>();
+			var failures = new List<Exception>();
 			foreach (var team in teamsList) {
-				// A team whose call returns false keeps its status and flag, but is still written
-				// back by the update below.
-				var completeFlag = facade.CompleteMigrationMode(new TeamItem(team.DestinationEmailID, null) { ItemID = team.DestinationInternalID });
+				// A team completed in an earlier run has already left migration mode, so the
+				// destination is not asked again; its groups are still marked below.
+				if (team.ResourceStatus == ResourceStatus.MigrationCompleted) {
+					continue;
+				}
+				bool completeFlag;
+				try {
+					completeFlag = facade.CompleteMigrationMode(new TeamItem(team.DestinationEmailID, null) { ItemID = team.DestinationInternalID });
+				}
+				catch (Exception ex) {
+					// One failing team must not keep the others from being recorded; the failure is
+					// raised once the successful teams and their groups are saved.
+					failures.Add(ex);
+					continue;
+				}
+				// A team whose call returns false keeps its status and flag and is not written back.
 				if (completeFlag) {
 					team.ResourceStatus = ResourceStatus.MigrationCompleted;
 					team.MarkedForExecution = false;
+					changedTeams.Add(team);
 				}
 			}
-			repository.MasterRepo.TeamRepo.Update(teamsList);
+			if (changedTeams.Count > 0) {
+				repository.MasterRepo.TeamRepo.Update(changedTeams);
+			}
 			// Filters on status alone, so teams that were already MigrationCompleted before this
-			// run also mark their groups.
-			var completedTeams = teamsList.Where(x => x.ResourceStatus == ResourceStatus.MigrationCompleted).Select(x => x.SourceEmailID).ToList();
-			var groupList =
-				repository.MasterRepo.GroupRepo.Search(p => completedTeams.Contains(p.SourceEmailID)).ToList();
-			groupList.ForEach(group => group.TeamStatus = TeamStatus.MigrationCompleted);
-			repository.MasterRepo.GroupRepo.Update(groupList);
+			// run also mark their groups, which lets groups missed by an interrupted run catch up.
+			// Teams without a source email are left out so they cannot match unrelated groups.
+			var completedTeams = teamsList
+				.Where(x => x.ResourceStatus == ResourceStatus.MigrationCompleted && !string.IsNullOrEmpty(x.SourceEmailID))
+				.Select(x => x.SourceEmailID)
+				.Distinct()
+				.ToList();
+			if (completedTeams.Count > 0) {
+				var groupList =
+					repository.MasterRepo.GroupRepo.Search(p => completedTeams.Contains(p.SourceEmailID)).ToList()
+						.Where(group => group.TeamStatus != TeamStatus.MigrationCompleted).ToList();
+				groupList.ForEach(group => group.TeamStatus = TeamStatus.MigrationCompleted);
+				if (groupList.Count > 0) {
+					repository.MasterRepo.GroupRepo.Update(groupList);
+				}
+			}
+			if (failures.Count == 1) {
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1) {
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Reads the team IDs listed under SelectedResources in a standard job's configuration.
+		/// An empty configuration and a missing or null entry give an empty list; repeated IDs
+		/// are kept once.
+		/// </summary>
+		private static List<long> ReadSelectedResourceIds(string jobConfiguration)
+		{
+			if (string.IsNullOrEmpty(jobConfiguration)) {
+				return new List<long>();
+			}
+			var jsonObject = JObject.Parse(jobConfiguration);
+			var selected = jsonObject["SelectedResources"];
+			if (selected == null || selected.Type == JTokenType.Null) {
+				return new List<long>();
+			}
+			return selected.ToObject<List<long>>().Distinct().ToList();
 		}
 
 		private object ConnectAAD(string credentialString)
